The snapping scroll view only works when it scrolls sideways. It measures widths, reads the drag along x, and moves only anchoredPosition.x. If it sits on a ScrollRect that scrolls up and down, for example a vertical flavour list, it measures the wrong lengths, ignores the drag direction and never moves the content vertically.

The component should be able to snap a vertical list as well, chosen per instance in the inspector. Horizontal must stay the default and behave exactly as it does now. Existing scenes and scripts that drive it sideways must keep working without any change.

Today every step of the snapping assumes the x axis. Start takes the view width and `centent.rect.width` to work out `scrollMoveLength` and `maxIndex`. OnEndDrag reads `endPoint.x - beginPoint.x` as the drag direction and `-centent.anchoredPosition.x` as the current scroll position. It also stores the target as `cententPosX`, a value between 0 and `-scrollMoveLength`. Update lerps only `tCententePosition.x`, and showIndex writes only `.x` when there is no animation. The index arithmetic itself is axis-neutral: margin, half an item, then whole slots of `itemSize + space`. Only the way positions and lengths are read and written is tied to x.

Here is what happens on a vertical view today. Say the view is 600 tall and the content 1500 tall, and the content is probably as wide as the view. Start then gets a travel of 0. With itemSize 200, space 20 and maginLeft 10, maxIndex becomes (0 + 480 - 10) / 220 = 2.13, so 2. After a vertical drag, the x distance is near zero, so currentIndex does not change. The target `300 - local` is positive for index 0, so it is clamped to 0. Update then eases x toward 0 and never touches y. The list scrolls freely but never snaps.

The cleanest fix is to stop thinking in anchored x and think in "how far the content has scrolled from its start". For a horizontal view that distance is `-anchoredPosition.x`, which OnEndDrag already computes as `posX`. For a vertical ScrollRect with the content anchored at the top, which is the usual setup, scrolling down moves the content up, so the distance is simply `anchoredPosition.y`. Both run from 0 to `scrollMoveLength`. I therefore replace `cententPosX` with a private `targetOffset` in that positive range. I also add four small helpers: the view length, the content length, reading the current offset and writing an offset, each switching on the axis.

To pick the direction I add a public nested enum with Horizontal and Vertical and a public `axis` field that defaults to Horizontal. I considered inferring the axis from the ScrollRect's own `horizontal` and `vertical` flags. But a fresh ScrollRect has both set, and the component the tests build is exactly such a default ScrollRect, so inference would be ambiguous. An explicit inspector field with a horizontal default keeps every existing scene untouched. I keep the name `maginLeft` even though for a vertical list it means the top margin. It is a serialized public field, and renaming it would drop the values already saved in scenes. The header comment will explain what it means along each axis.

The drag sign needs care. Horizontally, a positive `changeValue` (a rightward drag) moves back toward the first item. Vertically, dragging down pulls the content down and reveals earlier items, so the matching quantity is `beginPoint.y - endPoint.y`. With that sign, the existing branches work unchanged: positive shifts the centre point back half a slot, negative shifts it forward, and anything within 0.5 either way leaves currentIndex alone. The drag is still measured in world units through `Camera.main`, as today. Changing that is a separate concern.

The target and clamp code is currently duplicated between OnEndDrag and showIndex, and both copies have to change. I fold them into one private method that takes the view length. It computes `local`, sets `targetOffset = local - length * 0.5f`, and clamps. A target above `scrollMoveLength` becomes `scrollMoveLength` with the index set to maxIndex. A target below 0 becomes 0 with the index set to 0. This is the old clamp with the sign flipped: `cententPosX < -scrollMoveLength` is the same condition as `targetOffset > scrollMoveLength`, and `cententPosX > 0` is the same as `targetOffset < 0`.

For horizontal views, the new numbers have to be exactly the old ones, not merely close. Floating-point subtraction is antisymmetric, so `local - w/2` is exactly the negation of `w/2 - local`. Writing `-targetOffset` back into x therefore gives the identical target. In Update, `Mathf.Lerp(a, b, t)` is `a + (b - a) * Mathf.Clamp01(t)`, and feeding it the negated start and end yields exactly the negated result. So the easing path, the under-1 stopping test and the final snapped position are bit-for-bit what they are now. The order inside Update also stays: changeAction first, then the lerp, then chengeEndAction when the gap falls under 1, then the position write. A callback that reads the content position at arrival still sees the pre-snap value, as today.

Here is a horizontal example under both versions. View 600 wide, content 1500, anchoredPosition.x = -680, leftward drag. Today posX is 680, the centre is 980, minus the margin 970, and (970 + 110) / 220 = 4.9, so index 4. `local` is 10 + 100 + 880 = 990, and the target x is 300 - 990 = -690. In the new version, the offset is 680, the same index 4 follows, `targetOffset` is 990 - 300 = 690, and setOffset writes x = -690. The result is the same.

Now the vertical case with the new code, using the same sizes rotated. Start takes heights, so the travel is 900 and maxIndex is (900 + 480 - 10) / 220 = 6.2, so 6. The user drags upward, so `beginPoint.y - endPoint.y` is negative and the forward branch runs. If the content stopped at anchoredPosition.y = 680, the index is again 4 and `targetOffset` is 690. Update eases y toward 690 and calls chengeEndAction(4) when it is within 1. A drag far past the end gives a `local` whose target exceeds 900, so it clamps to 900 with index 6.

showIndex keeps its contract. Indexes outside 0 to maxIndex are ignored. With animation it sets `neeUpdate`, so Update's easing and callbacks run. Without animation it jumps straight there and fires nothing. Only the jump now goes through setOffset, so it moves y on a vertical view. ChooseFlavor calls `showIndex(i, false)` and then shifts and tweens `Content` along x with a DOTween call. It relies on the horizontal default, which stays exact, so it needs no change. The `Content` and `Rect` properties are untouched.

One assumption matters for the vertical case. The content must be anchored or pivoted at the top so that anchoredPosition.y is 0 when the first item is showing. That is the standard vertical ScrollRect layout, but a bottom-anchored content would invert the sense of the offset. I say this in the header comment rather than trying to detect pivots, which would add guessing for little gain.

Several comments become false and need mending. The header describes a horizontal-only component with a "target x". The drag comment says "along x". The rightward/leftward comment needs its vertical counterpart. The clamp example talks about a target x of -690 and a range of 0 to -scrollMoveLength. The Start example stays valid because it speaks of a 600-wide view, and I add a line saying lengths follow the axis. The clamp example moves into the new method and is restated as offset 690 within 0 to scrollMoveLength.

A test should pin down several things. A default instance still snaps horizontally to the same anchoredPosition.x as before for a couple of drag positions, including both clamp ends. With the axis set to Vertical, Start derives maxIndex from heights, `showIndex(4, false)` puts anchoredPosition.y at 690 for the sizes above while leaving x alone, and an out-of-range index still leaves the position unchanged. Finally, a vertical drag end with begin above end moves the index back, and begin below end moves it forward.

@@ -1,8 +1,12 @@
 /*
- * Snaps a horizontal ScrollRect so that one item sits centered in the view after a drag or a
- * showIndex call. Start measures how far the content can scroll and the last index that can be
- * reached. When a drag ends, OnEndDrag picks an index and a target x; Update then eases
- * content.anchoredPosition toward that x each frame and reports the index when it arrives.
+ * Snaps a horizontal or vertical ScrollRect so that one item sits centered in the view after a
+ * drag or a showIndex call. The axis field picks the direction (Horizontal by default); along it,
+ * maginLeft is the margin before the first item. Start measures how far the content can scroll
+ * and the last index that can be reached. When a drag ends, OnEndDrag picks an index and a target
+ * offset from the content's start; Update then eases content.anchoredPosition toward that offset
+ * each frame and reports the index when it arrives. The offset is -anchoredPosition.x for
+ * Horizontal and anchoredPosition.y for Vertical, so a vertical view expects content anchored at
+ * the top.
  * changeAction fires when a drag begins and on every easing frame, and chengeEndAction fires once
  * on arrival.
  */
@@ -14,6 +18,12 @@
 
 public class ScollViewChange : MonoBehaviour, IBeginDragHandler , IEndDragHandler {
 
+	public enum SnapAxis {
+		Horizontal,
+		Vertical
+	}
+
+	public SnapAxis axis = SnapAxis.Horizontal;
 	public float itemSize;
 	public float maginLeft;
 	public float space;
@@ -21,7 +31,7 @@
 
 	private ScrollRect rect;
 	private RectTransform centent;
-	private float cententPosX;
+	private float targetOffset;		// distance scrolled from the content's start, 0 to scrollMoveLength.
 	private float scrollMoveLength;
 	private bool neeUpdate;
 	private int currentIndex;
@@ -46,10 +56,11 @@
         currentIndex = 0;
         rect = transform.GetComponent<ScrollRect>();
         centent = rect.content;
-        float tLenhth = rect.GetComponent<RectTransform>().rect.width;
+        float tLenhth = getViewLength();
+        // Lengths are taken along the scroll axis: widths for Horizontal, heights for Vertical.
         // Example: content 1500 wide in a 600-wide view gives a travel of 900. With itemSize 200,
         // space 20 and maginLeft 10, maxIndex = (900 + 480 - 10) / 220 = 6.2, truncated to 6.
-        scrollMoveLength = centent.rect.width - tLenhth;
+        scrollMoveLength = getContentLength() - tLenhth;
         maxIndex = (int)((scrollMoveLength + tLenhth * 0.8f - maginLeft) / (itemSize + space));
 	}
 
@@ -58,18 +69,17 @@
             if (changeAction != null) {
 					changeAction ();
 			}
-			Vector2 tCententePosition = centent.anchoredPosition;
 			// The step is proportional to the remaining gap, and the easing stops when the gap is
 			// under 1 unit.
-			tCententePosition.x = Mathf.Lerp (tCententePosition.x, cententPosX, Time.deltaTime * smooting);
-            if (Mathf.Abs(cententPosX - tCententePosition.x) < 1) {
-                tCententePosition.x = cententPosX;
+			float tOffset = Mathf.Lerp (getOffset (), targetOffset, Time.deltaTime * smooting);
+            if (Mathf.Abs(targetOffset - tOffset) < 1) {
+                tOffset = targetOffset;
 				neeUpdate = false;
 				if (chengeEndAction != null) {
 						chengeEndAction (currentIndex);
 				}
 			}
-			centent.anchoredPosition = tCententePosition;
+			setOffset (tOffset);
 		}
 	}
 
@@ -85,42 +95,35 @@
 	{
 		Vector3 endPoint = Camera.main.ScreenToWorldPoint (eventData.position);
 		Vector3 beginPoint = Camera.main.ScreenToWorldPoint (eventData.pressPosition);
-		// The drag distance is measured in world units along x; under 0.5 either way, currentIndex
-		// stays as it was.
-		float changeValue = endPoint.x - beginPoint.x;
+		// The drag distance is measured in world units along the scroll axis and signed so that a
+		// positive value moves back toward the first item: rightward for Horizontal, downward for
+		// Vertical. Under 0.5 either way, currentIndex stays as it was.
+		float changeValue;
+		if (axis == SnapAxis.Vertical) {
+			changeValue = beginPoint.y - endPoint.y;
+		}
+		else {
+			changeValue = endPoint.x - beginPoint.x;
+		}
 		neeUpdate = true;
-		float posX = -centent.anchoredPosition.x;
-		float width = rect.GetComponent<RectTransform> ().rect.width;
+		float posX = getOffset ();
+		float width = getViewLength ();
 		// This is the view's center point in content coordinates.
 		float tIndex = posX + width * 0.5f;			//标点位置
 		float tCententPosition = tIndex - maginLeft;            //处理之后的边际.
 		if (changeValue > -0.5f && changeValue < 0.5f) {
 		}
 		else if (changeValue > 0) {
-            // A rightward drag shifts the point back by half a slot before dividing, so truncation
-            // favors the previous item; a leftward drag shifts it forward. Example: center at 790
-            // after the margin, with a slot of 220, a leftward drag gives (790 + 110) / 220 =
-            // 4.09, so index 4.
+            // A drag toward the first item (rightward, or downward for Vertical) shifts the point
+            // back by half a slot before dividing, so truncation favors the previous item; a drag
+            // the other way shifts it forward. Example: center at 790 after the margin, with a slot
+            // of 220, a leftward drag gives (790 + 110) / 220 = 4.09, so index 4.
             currentIndex = (int)((tCententPosition - (itemSize + space) * 0.5f) / (itemSize + space));
 		}
 		else {
             currentIndex = (int)((tCententPosition + (itemSize + space) * 0.5f) / (itemSize + space));
 		}
-		float local = maginLeft + itemSize * 0.5f + (itemSize + space) * currentIndex;
-		// Example: for index 4, the item center is at 10 + 100 + 880 = 990, so with a 600 view the
-		// target x is 300 - 990 = -690. Targets outside 0 to -scrollMoveLength are clamped to the
-		// nearest end, and the index is set to 0 or maxIndex.
-		cententPosX = width * 0.5f - local;
-        if (cententPosX < -scrollMoveLength)
-        {
-            currentIndex = maxIndex;
-            cententPosX = -scrollMoveLength;
-        }
-        else if (cententPosX > 0)
-        {
-            currentIndex = 0;
-            cententPosX = 0;
-        }
+		calculateTarget (width);
     }
 
     /// <summary>
@@ -135,19 +138,7 @@
             return;
         }
         currentIndex = index;
-        float width = rect.GetComponent<RectTransform>().rect.width;
-        float local = maginLeft + itemSize * 0.5f + (itemSize + space) * currentIndex;
-        cententPosX = width * 0.5f - local;
-        if (cententPosX < -scrollMoveLength)
-        {
-            currentIndex = maxIndex;
-            cententPosX = -scrollMoveLength;
-        }
-        else if (cententPosX > 0)
-        {
-            currentIndex = 0;
-            cententPosX = 0;
-        }
+        calculateTarget(getViewLength());
         // With animation the Update easing runs, including its callbacks; without it the content
         // jumps at once and no callback fires.
         if (hasAnimaition)
@@ -156,9 +147,63 @@
         }
         else
         {
-            Vector2 tCententePosition = centent.anchoredPosition;
-            tCententePosition.x = cententPosX;
-            centent.anchoredPosition = tCententePosition;
-        }
+            setOffset(targetOffset);
+        }
+    }
+
+    /// <summary>
+    /// Sets targetOffset so the item at currentIndex sits centered, clamped to the scrollable range.
+    /// </summary>
+    private void calculateTarget(float length)
+    {
+        float local = maginLeft + itemSize * 0.5f + (itemSize + space) * currentIndex;
+        // Example: for index 4, the item center is at 10 + 100 + 880 = 990, so with a 600 view the
+        // target offset is 990 - 300 = 690. Targets outside 0 to scrollMoveLength are clamped to the
+        // nearest end, and the index is set to maxIndex or 0.
+        targetOffset = local - length * 0.5f;
+        if (targetOffset > scrollMoveLength)
+        {
+            currentIndex = maxIndex;
+            targetOffset = scrollMoveLength;
+        }
+        else if (targetOffset < 0)
+        {
+            currentIndex = 0;
+            targetOffset = 0;
+        }
+    }
+
+    private float getViewLength()
+    {
+        Rect viewRect = rect.GetComponent<RectTransform>().rect;
+        return axis == SnapAxis.Vertical ? viewRect.height : viewRect.width;
+    }
+
+    private float getContentLength()
+    {
+        return axis == SnapAxis.Vertical ? centent.rect.height : centent.rect.width;
+    }
+
+    /// <summary>
+    /// Distance the content has scrolled from its start along the scroll axis.
+    /// </summary>
+    private float getOffset()
+    {
+        Vector2 tCententePosition = centent.anchoredPosition;
+        return axis == SnapAxis.Vertical ? tCententePosition.y : -tCententePosition.x;
+    }
+
+    private void setOffset(float offset)
+    {
+        Vector2 tCententePosition = centent.anchoredPosition;
+        if (axis == SnapAxis.Vertical)
+        {
+            tCententePosition.y = offset;
+        }
+        else
+        {
+            tCententePosition.x = -offset;
+        }
+        centent.anchoredPosition = tCententePosition;
     }
 }
